The activity record can only be looked up relative to the present: the live check measures a row's timestamp against the current UTC time. An event that is processed late therefore cannot be matched to the activity that was running when it happened.

We want to find the activity for a session, application and interface that covers a given moment. A logged-out activity ends at its timestamp, while an open one keeps the usual idle allowance. We also want to push a loaded activity's end forward to such a moment, never backwards and never after logout. Existing lookups must behave exactly as they do today.

The live lookup in `TryLoad` has one notion of time built into it. It takes `DateTime.UtcNow`, casts it to a datetime, subtracts the row's `timestamp` and keeps the row if the difference is below `SqlTick`. That answers whether the activity is still going on at the instant the query is built. It does not answer whether the activity was going on when a particular event took place, and the parameters offer no way to ask.

The distinction matters because `ActivityWriter` fills `Start` and `Timestamp` from a `dtTimestamp` value, so an event carries its own time. If that time is the current one, the two questions coincide. If the event is handled later, they drift apart, and the lookup judges the row by when the event is handled and not by when it occurred.

Take a row that starts at 10:00, has a timestamp of 10:20 and is not logged out, and assume the idle limit is five minutes. An event from 10:22 is handled at 10:40. The present live condition computes 10:40 minus 10:20, which is twenty minutes, and rejects the row. The event was only two minutes after the last recorded activity, so it belongs to that row, but nothing in the query ever mentions 10:22.

Calling `TryLoad` with `bLive` false is no substitute. That branch applies no time condition that knows about the event; it only sorts by `activity_id` descending and narrows the result through `SqlSingleRow`. The row it yields can belong to a later stretch of activity of the same session, one that had not begun at 10:22. So I need a lookup that takes the moment as an input.

I want a precise definition of covering before writing any SQL. A row covers every moment from its start up to its timestamp, whatever its state. An open row also covers the idle allowance after its timestamp, because that is what the live check already grants it. A logged-out row does not, since the logout says the activity is finished. `TryLoadAt` expresses this as `start` at or before the moment, combined with either `timestamp` at or after the moment, or `logged_out = 0` together with the tick condition.

With the example, 10:22 passes the start test, fails the `timestamp` test, and passes the open-row test because two minutes is below five, so the row is found. If the same row is logged out, 10:22 finds nothing, while 10:15 still finds it through the `timestamp` test. A moment of 10:25 on the open row is refused, because the difference equals the limit and the comparison is strict, just as it is in the live check. A moment of 09:59 is refused by the start test.

That start test is not optional. For a moment well before the row, the subtraction gives a negative number, which is below any positive limit. The present code gets away without such a test because it always compares against now, and a row normally does not start in the future. Once the moment is free to lie in the past, leaving it out would make every later open row of the key match.

More than one row can cover the same moment. If the first row is open until 10:20 and a second one starts at 10:23, then 10:24 falls in the allowance of the first and in the body of the second. The later one is the better answer, so I order by `start` descending and use `activity_id` descending only to settle ties. Ordering by id alone would be weaker here, because a row created for a late event can have a high id and an early start. The ordering goes in before `SqlSingleRow` is applied, so the dialect's row limit acts on the sorted result.

I considered giving `TryLoad` an optional moment. `ActivityWriter` passes it four arguments ending in `bLive`, and a moment combined with `bLive` set to false would have no clear meaning. A separate method keeps the existing signature and keeps the two questions apart. It does mean the key condition, the datetime cast and the tick comparison are needed twice, so I move each into a small private helper. The text `TryLoad` produces comes out the same: the same `SELECT`, the same three key conditions in the same order, and the same `CAST` and subtraction compared with `SqlTick`.

Sharing the tick comparison has a further benefit. `SqlTick` comes from the dialect subclass, and its form has to fit whatever subtracting two datetimes gives in that database. If I computed a cutoff in C# instead, I would need the limit as a `TimeSpan`, which this class does not have, and the two lookups could disagree about how long the allowance is. Reusing the expression means they cannot.

Finding the row is only half the job, because the caller then wants to record the event on it. Assigning a late moment straight to `Timestamp` could shorten the activity: with the row ending at 10:20 and an event from 10:15, five minutes would vanish. `ExtendTo` therefore moves the end only when the moment is later, and returns false otherwise. It also leaves a logged-out row alone, which matches the rule the lookup uses. It assigns through the `Timestamp` property, so any check the setter makes still applies, and saving remains a separate step for the caller.

Time zones need a decision. The class works with UTC columns, and a `DateTime` with kind `Local` would silently be off by the zone's offset. Both new methods convert `Local` values and take everything else as it stands. I do not call `ToUniversalTime` unconditionally, because it treats an unspecified kind as local time, and a UTC value that has merely lost its kind would then be shifted wrongly.

Two things still have to be checked against the real databases. One is precision: if `BuildDateTimeString` drops fractions of a second while `start` keeps them, an event in the very same second as the start could miss its row. The other is a null `logged_out`, which would fail the `logged_out = 0` test and lose the allowance. `ActivityWriter` sets `LoggedOut` as a true or false value, so nulls are probably not a practical concern.

Tests should pin the boundaries. For the lookup I want a moment equal to the start, one equal to the timestamp on a logged-out row, one just inside and one exactly at the limit on an open row, one before the start, and the overlapping pair where the later start wins. For `ExtendTo` I want a later, an equal and an earlier moment, plus a logged-out row. A comparison of the live query's text for a fixed time would confirm that `TryLoad` is unaffected. The comment on `LoadByID` names `TryLoad` as the only way to locate rows, so it has to mention the second way too.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the activity table. TryLoad finds a row by session, application and interface,
- * and Fill loads it. The properties then read and write its columns, and the base Update saves
+ * TryLoadAt finds the one that covers a given moment, and Fill loads it. The properties then read
+ * and write its columns, ExtendTo moves its end forward, and the base Update saves
  * them. Subclasses provide the dialect-specific idle limit and single-row clause.
  */
 using System;
@@ -13,6 +14,9 @@
 	{
 		static Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Idle limit: how long a row that is not logged out stays live after its timestamp.
+		/// </summary>
 		protected abstract string SqlTick { get; }
 
 		protected abstract string SqlSingleRow(string strSql);
@@ -27,17 +31,13 @@
 		/// </summary>
 		public bool TryLoad(int iSessionID, int iApplicationID, InterfaceType interfaceType, bool bLive)
 		{
-			String strSql = "SELECT * FROM activity";
-
-			strSql += " WHERE application_id = " + iApplicationID;
-			strSql += " AND interface = " + (int)interfaceType;
-			strSql += " AND session_id = " + iSessionID;
+			String strSql = BuildKeyQuery(iSessionID, iApplicationID, interfaceType);
 
 			if(bLive)
 			{
 				// Keeps only rows whose timestamp is within SqlTick of the current UTC time, so
 				// older rows for the same key count as ended.
-				strSql += " AND CAST(" + BuildDateTimeString(DateTime.UtcNow) + " AS DATETIME) - timestamp < " + SqlTick;
+				strSql += " AND " + BuildTickCondition(BuildDateTimeCast(DateTime.UtcNow));
 			}
 			else
 			{
@@ -47,6 +47,58 @@
 				strSql = SqlSingleRow(strSql);
 			}
 
+			return TryFillRow(strSql);
+		}
+
+		/// <summary>
+		/// Loads the row whose activity covers dtMoment. A row covers the time from its start to its
+		/// timestamp and, unless it is logged out, the SqlTick after that. If several rows qualify,
+		/// the one that started last is loaded. Returns false in the same cases as TryLoad.
+		/// </summary>
+		public bool TryLoadAt(int iSessionID, int iApplicationID, InterfaceType interfaceType, DateTime dtMoment)
+		{
+			String strMoment = BuildDateTimeCast(ToUtc(dtMoment));
+			String strSql = BuildKeyQuery(iSessionID, iApplicationID, interfaceType);
+
+			// Without the start condition, rows later than the moment would pass the tick condition,
+			// because their difference is negative.
+			strSql += " AND start <= " + strMoment;
+			strSql += " AND (timestamp >= " + strMoment;
+			strSql += " OR (logged_out = 0 AND " + BuildTickCondition(strMoment) + "))";
+			strSql += " ORDER BY start DESC, activity_id DESC";
+
+			return TryFillRow(SqlSingleRow(strSql));
+		}
+
+		private string BuildKeyQuery(int iSessionID, int iApplicationID, InterfaceType interfaceType)
+		{
+			String strSql = "SELECT * FROM activity";
+
+			strSql += " WHERE application_id = " + iApplicationID;
+			strSql += " AND interface = " + (int)interfaceType;
+			strSql += " AND session_id = " + iSessionID;
+
+			return strSql;
+		}
+
+		private string BuildDateTimeCast(DateTime dtUtc)
+		{
+			return "CAST(" + BuildDateTimeString(dtUtc) + " AS DATETIME)";
+		}
+
+		private string BuildTickCondition(string strMoment)
+		{
+			return strMoment + " - timestamp < " + SqlTick;
+		}
+
+		private static DateTime ToUtc(DateTime dtMoment)
+		{
+			// Only local times are converted. An unspecified kind is taken as UTC, like the columns.
+			return dtMoment.Kind == DateTimeKind.Local ? dtMoment.ToUniversalTime() : dtMoment;
+		}
+
+		private bool TryFillRow(string strSql)
+		{
 			try
 			{
 				this.Fill(strSql);
@@ -60,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Rows here are located only through TryLoad, never by ID.
+		/// Rows here are located only through TryLoad and TryLoadAt, never by ID.
 		/// </summary>
 		public override void LoadByID(Int32 iID)
 		{
@@ -115,6 +167,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves Timestamp of a loaded row forward to dtMoment. Returns false and changes nothing if
+		/// the row is logged out or already reaches that moment.
+		/// </summary>
+		public bool ExtendTo(DateTime dtMoment)
+		{
+			DateTime dtUtc = ToUtc(dtMoment);
+
+			if (this.LoggedOut || dtUtc <= this.Timestamp)
+			{
+				return false;
+			}
+
+			this.Timestamp = dtUtc;
+			return true;
+		}
+
 		public bool StartIsLogin
 		{
 			get { return GetBool("start_is_login"); }
